The gun shop scene builds its two pages without saying where anything goes. The money labels, buttons, tabs, attribute rows and price all land on their parent's origin, so they pile up in the middle of the page, and the pictures inside an item tile do the same. Give the shop page, the upgrade page and the item tile a readable layout in which separate controls stand apart, bars of one row still lie on each other, and the Back button and money stay put when switching pages. Object names, hierarchy and click handlers must stay as they are.

The scene is assembled from small helpers that take a parent, a name and perhaps a text, sprite name or click target. None of the calls I am looking at carries a coordinate, and no line around them sets a `localPosition`. The only geometry here is `localScale`, which makes a bar 300 by 20 and the tile background 120 by 120. So sizes are stated and places are not.

The consequence is easy to follow on the shop page. `Cash`, `Coin`, `AddCash`, `AddCoin` and `Back` are all direct children of `ShopPanel`, and each is created with nothing but its name and a text or handler. Unless a helper spreads its results by itself, which is unlikely since it is given nothing to go by, all five sit at (0, 0). Anyone looking at the page sees one heap, and a pointer aimed at that spot has several buttons to choose from.

Attribute rows suffer twice. Inside one row the icon, the value and the bars share an origin, so the text lies on the bar. Between rows, `Property0` and `Property1` are both at (0, 0) of the info panel, so whole rows cover each other as well. The upgrade page repeats the pattern with its price, its `MaxLevel` text and its `Upgrade` button, all hanging under `up` or `cost` with no offset.

I want the layout to live in this file, next to the objects it builds. One alternative is to add x and y parameters to the general helpers, but those are probably shared with other scenes, and the change would reach much further than the shop. A small local helper, `ShopPlace`, that takes a transform and two numbers is enough. It works the same for the game objects that `Button` returns and for the components that `Label` and `Sprite` return, since each offers `transform`.

`ShopPlace` writes x and y and keeps the z the object already has. I see no z being set in these lines, but a helper may use it to order widgets, and a layout has no business disturbing that. Keeping it costs nothing and removes a possible surprise.

The coordinates need a frame. I choose a page of 960 by 640 measured from its centre, so x runs from -480 to 480 and y from -320 to 320. Whether the root really scales to that height still has to be checked. If it differs, the arrangement stays in proportion to itself but may sit smaller or larger on the screen. The values that both pages use become constants, so the Back button is at (-420, 290) and the cash and coin labels are at (-180, 290) and (60, 290) on either page, and nothing in that bar jumps when the player switches.

The item list needs some care. The tile root `Items` is a child of the tab row, and the focus frame is most likely moved onto the selected tile by the item handler. If that handler copies a local position from one to the other, moving `Items` alone would shift the frame away from its tile. I therefore move the whole row to (-390, 110) and leave `Items` at the row's origin. The tabs go 110 above it, so they end up at page height 220, while a tile centred on the origin reaches only to 170.

The four tabs are 110 apart, which puts them at page x -390, -280, -170 and -60. The info panel is centred on x 240 and uses about 240 to each side, so it begins near x 0 and clears the last tab if a tab is no wider than about 110. How the handler spreads its tiles from the origin is its own matter; if it runs them in one long line to the right, that line could pass under the panel, and this deserves a look in the running scene.

Rows zero to five stand 36 apart starting at 190. With bars 20 high that leaves 16 units between neighbours. Under the present lines `Property0` and `Property5` are both at y 0; under the new ones they are at 190 and 10. The two picture rows follow at -40 and -90, with wider spacing because a picture is probably taller than a bar. Below them come the supply row at -150, the price at -205 and the two buttons at -260, all inside the lower limit of -320.

Within a row I want the icon at -200, the value at 190 and every bar at -10. Taking a bar as centred on its position, a width of 300 covers -160 to 140, so it touches neither neighbour. All bars of a row must get the same position, because the background, base and plus bars are meant to be read as one gauge. Today they coincide by accident of sharing an origin; `ShopPlaceRow` makes that deliberate by taking the icon, the value and any number of bars. The shop row passes three and the upgrade row four, with `BarNext` included.

The description row of the upgrade page has only its picture, so it keeps that at the row's centre and only the row itself moves. The same goes for the skill row in the shop: the skill icon moves to -200 and the description beside it stays at zero. For the upgrade tabs I place only their parent, at (-390, 210), since the `UITable` under it probably arranges the seven buttons itself and would overwrite any position I gave them. The star moves to (30, -30) inside its tab, because otherwise it covers the icon.

The tile is a prefab that gets cloned, so its offsets have to be relative to the tile and fit in the 120 by 120 background, meaning within 60 of the centre. The picture goes slightly up to (0, 10), the equipped mark to the upper right at (42, 42), and the money icon and price along the bottom at y -45. The handler can still put each clone wherever it likes, since I leave the tile's own transform alone.

Nothing here renames an object, changes a parent or touches a handler string, so lookups by name such as `upgrade_star` keep working. As far as callers go, the main scene file runs `RegisterGunShop()` and the player prefabs are built through `WeaponModel(name)` and `CharacterModel(name)`; none of those signatures or results is affected. What remains to be confirmed is that no shop script assumes a zero position for one of the moved objects, which I consider unlikely for labels and buttons.

A test should build the scene and pin relations more than exact numbers. The five top bar controls should have different positions, the eight property rows should descend strictly, the bars of one row should share a position while its icon and value do not, and `Back`, `Cash` and `Coin` should match between the two pages. For the tile, every child should lie within 60 units of the centre. It is also worth asserting that `Items` is still at the origin of its row, as that is the one place where a well-meant adjustment could separate the focus frame from the tiles.

@@ -38,11 +38,15 @@
 			info.gunShopMain = main;
 			info.cashText = Label(shop.transform, "Cash", "0");
 			info.coinText = Label(shop.transform, "Coin", "0");
-			Button(shop.transform, "AddCash", m, "OnClickAddCash");
-			Button(shop.transform, "AddCoin", m, "OnClickAddCoin");
-			Button(shop.transform, "Back", m, "openLevelSelect");
-
+			ShopPlace(info.cashText.transform, ShopCashX, ShopTop);
+			ShopPlace(info.coinText.transform, ShopCoinX, ShopTop);
+			ShopPlace(Button(shop.transform, "AddCash", m, "OnClickAddCash").transform, ShopCashX + 90, ShopTop);
+			ShopPlace(Button(shop.transform, "AddCoin", m, "OnClickAddCoin").transform, ShopCoinX + 90, ShopTop);
+			ShopPlace(Button(shop.transform, "Back", m, "openLevelSelect").transform, ShopBackX, ShopTop);
+
+			// The left half: the row's origin is where the tiles start, the tabs stand above it.
 			GameObject tabRow = Obj("Tabs", shop.transform);
+			ShopPlace(tabRow.transform, ShopListX, 110);
 			GunShopItemHandler items = tabRow.AddComponent<GunShopItemHandler>();
 			string[] tabs = { "Primary", "Pistol", "Throwable", "Character" };
 			items.Tabs = new GameObject[tabs.Length];
@@ -53,7 +57,10 @@
 				items.Tabs[i] = Button(tabRow.transform, "Tab" + tabs[i], tabRow, "OnClick");
 				items.TabFocusSpriteName[i] = "tab_" + tabs[i].ToLowerInvariant() + "_on";
 				items.TabNormalSpriteName[i] = "tab_" + tabs[i].ToLowerInvariant() + "_off";
-			}
+				ShopPlace(items.Tabs[i].transform, i * ShopTabStep, 110);
+			}
+			// Items and Focus both stay at the row's origin, so that a tile's local position
+			// means the same place for the focus frame.
 			items.itemRoot = Obj("Items", tabRow.transform);
 			items.itemPrefab = (GameObject)Resources.Load("GunShop/ItemTile");
 			items.itemFocus = Sprite(tabRow.transform, "Focus", "item_focus");
@@ -80,6 +87,25 @@
 			sub.BuyButton = Button(supply.transform, "BuyAmmo", infoObj, "OnClickBuyAmmo").GetComponent<UIButton>();
 			sub.BuyText = Label(sub.BuyButton.transform, "Price");
 			info.gunShopSubInfo = sub;
+
+			// The right half, from top to bottom: the name, the attribute rows, the skill and the
+			// description picture, the supply row, the price and the buttons.
+			ShopPlace(infoObj.transform, ShopPanelX, 0);
+			ShopPlace(info.PropertyName.transform, 0, 235);
+			for (int i = 0; i < info.properties.Length; i++)
+			{
+				// The picture rows (6 and 7) stand further apart than the attribute rows.
+				float y = i < 6 ? 190 - i * ShopRowStep : -40 - (i - 6) * 50;
+				ShopPlace(info.properties[i].transform, 0, y);
+			}
+			ShopPlace(supply.transform, 0, -150);
+			ShopPlace(sub.AmmoSprite.transform, -130, 0);
+			ShopPlace(sub.AmmoText.transform, -70, 0);
+			ShopPlace(sub.BuyButton.transform, 90, 0);
+			ShopPlace(info.moneyIcon.transform, -60, -205);
+			ShopPlace(info.moneyText.transform, 10, -205);
+			ShopPlace(info.buttons[0].transform, -80, -260);
+			ShopPlace(info.buttons[1].transform, 80, -260);
 
 			// ---- the upgrade page (opened by the second button of an owned weapon) ----
 			GameObject up = Obj("UpgradePanel", root);
@@ -97,13 +123,28 @@
 				UpgradeRow(up.transform, "Description", UpgradePropertyType.Text),
 			};
 			GameObject cost = Obj("Cost", up.transform);
-			Sprite(cost.transform, "Icon", "icon_cash_s");
+			ShopPlace(Sprite(cost.transform, "Icon", "icon_cash_s").transform, -60, 0);
 			upgrade.moneyText = Label(cost.transform, "Price");
 			upgrade.maxLevelText = Label(up.transform, "MaxLevel", "Max level").gameObject;
 			upgrade.upgradeButton = TweenButton(up.transform, "Upgrade", up, "OnClickUpgrade");
-			Button(up.transform, "Back", m, "returnGunShop");
-
+
+			// The top bar is where the shop page has it.
+			ShopPlace(Button(up.transform, "Back", m, "returnGunShop").transform, ShopBackX, ShopTop);
+			ShopPlace(upgrade.cashText.transform, ShopCashX, ShopTop);
+			ShopPlace(upgrade.coinText.transform, ShopCoinX, ShopTop);
+
+			// The right half, from top to bottom; the left half is free for the weapon.
+			ShopPlace(upgrade.PropertyName.transform, ShopPanelX, 150);
+			ShopPlace(upgrade.properties[0].transform, ShopPanelX, 90);
+			ShopPlace(upgrade.properties[1].transform, ShopPanelX, 20);
+			ShopPlace(cost.transform, ShopPanelX, -60);
+			ShopPlace(upgrade.moneyText.transform, 10, 0);
+			ShopPlace(upgrade.maxLevelText.transform, ShopPanelX, -110);
+			ShopPlace(upgrade.upgradeButton.transform, ShopPanelX, -180);
+
+			// Only the start of the tabs is set here: the table arranges the tabs themselves.
 			GameObject upTabs = Obj("Tabs", up.transform);
+			ShopPlace(upTabs.transform, ShopListX, 210);
 			UpgradeTabHandler upTab = upTabs.AddComponent<UpgradeTabHandler>();
 			upTab.upgradeInfo = upgrade;
 			upTab.uiTable = Obj("Table", upTabs.transform).AddComponent<UITable>();
@@ -115,7 +156,8 @@
 				GameObject tab = Button(upTab.uiTable.transform, "Button" + (i + 1), upTabs, "OnClick");
 				Message(tab, up, "OnClickItem");
 				Sprite(tab.transform, "Icon", "upgrade_" + icons[i]);
-				Sprite(tab.transform, "upgrade_star", "upgrade_star_0");
+				// The star goes to the lower right of the icon.
+				ShopPlace(Sprite(tab.transform, "upgrade_star", "upgrade_star_0").transform, 30, -30);
 				upTab.Tabs[i] = tab;
 			}
 			upgrade.upgradeTabHandler = upTab;
@@ -145,10 +187,13 @@
 				p.progressbar_bg.transform.localScale = new Vector3(300, 20, 1);
 				p.progressbar_plus = Sprite(p.transform, "BarPlus", "bar_plus");
 				p.progressbar_base = Sprite(p.transform, "BarBase", "bar_base");
+				ShopPlaceRow(p.propertyName.transform, p.value.transform,
+					p.progressbar_bg.transform, p.progressbar_plus.transform, p.progressbar_base.transform);
 			}
 			else if (row == 6)
 			{
 				p.skillIcon = Sprite(p.transform, "SkillIcon");
+				ShopPlace(p.skillIcon.transform, ShopRowIconX, 0);
 				p.description = Sprite(p.transform, "Description");
 			}
 			else
@@ -171,8 +216,49 @@
 				p.progressbar_plus2 = Sprite(p.transform, "BarNext", "bar_plus2");
 				p.progressbar_plus = Sprite(p.transform, "BarPlus", "bar_plus");
 				p.progressbar_base = Sprite(p.transform, "BarBase", "bar_base");
+				ShopPlaceRow(p.propertyName.transform, p.value.transform,
+					p.progressbar_bg.transform, p.progressbar_plus2.transform,
+					p.progressbar_plus.transform, p.progressbar_base.transform);
 			}
 			return p;
+		}
+
+		// The layout of the shop page and the upgrade page, in UI units from the page's centre.
+		// It is drawn up for a page of 960 by 640: x runs from -480 (left) to 480 (right) and
+		// y from -320 (bottom) to 320 (top).
+
+		/// <summary>The height of the bar with the Back button and the money, on both pages.</summary>
+		const float ShopTop = 290;
+		const float ShopBackX = -420;
+		const float ShopCashX = -180;
+		const float ShopCoinX = 60;
+
+		/// <summary>Where the lists in the left half (the tiles, the tabs) start.</summary>
+		const float ShopListX = -390;
+		const float ShopTabStep = 110;
+
+		/// <summary>The middle of the right half, which describes the selected item.</summary>
+		const float ShopPanelX = 240;
+
+		/// <summary>The distance between attribute rows; a bar is 20 high.</summary>
+		const float ShopRowStep = 36;
+		const float ShopRowIconX = -200;
+
+		/// <summary>Puts a part at a place relative to its parent; its depth (z) stays.</summary>
+		static void ShopPlace(Transform part, float x, float y)
+		{
+			part.localPosition = new Vector3(x, y, part.localPosition.z);
+		}
+
+		/// <summary>
+		/// Lays out an attribute row: the icon on the left, the value on the right and between
+		/// them the bars, all on the same place because together they make one gauge.
+		/// </summary>
+		static void ShopPlaceRow(Transform icon, Transform value, params Transform[] bars)
+		{
+			ShopPlace(icon, ShopRowIconX, 0);
+			ShopPlace(value, 190, 0);
+			foreach (Transform bar in bars) ShopPlace(bar, -10, 0);
 		}
 
 		/// <summary>The shop tile that GunShopItemHandler clones for every item.</summary>
@@ -189,6 +275,13 @@
 			item.statusIcon = Sprite(go.transform, "Equipped", "icon_equipped");
 			item.moneyIcon = Sprite(go.transform, "MoneyIcon");
 			item.moneyText = Label(go.transform, "Price");
+
+			// Inside the background, which reaches 60 to each side: the picture a little above
+			// the middle, the equipped mark in the upper right corner, the price at the bottom.
+			ShopPlace(item.itemSprite.transform, 0, 10);
+			ShopPlace(item.statusIcon.transform, 42, 42);
+			ShopPlace(item.moneyIcon.transform, -35, -45);
+			ShopPlace(item.moneyText.transform, 10, -45);
 			return go;
 		}
 
